Refreshing a row of the social list does all of its display work every time, even when nothing on the row has changed. Each refresh sets the three texts, the name color and the portrait again, and a suggestion's guild-invite button is hidden and then shown again within the same refresh. The list refreshes its rows repeatedly, so this is wasted effort on a busy path. A refresh should only touch texts, color and portrait that really differ from what the row shows; a portrait path already set need not be set again. What players see and can tap must stay the same.

RefreshDisplay is the busy path of this row. The social screen builds its list with SocialItem as the row type, assigns a player or a guild invitation to a row and then calls RefreshDisplay. The list probably does that for every row that scrolls into place and again when the data behind it changes, so the cost of one refresh is multiplied by the rows on screen and by how often the list redraws.

Today the method has no notion of what the row already shows. On a player row it assigns tf_name.Text, tf_info.Text, tf_status.Text, tf_name.TextColor and mc_portrait.ImagePath on every call. On a guild row it assigns the three texts and the portrait, two of the texts always being string.Empty. Setting a text probably triggers a new layout, and setting an image path may start a load, and neither is worth paying for when the value is the one already there.

There is a second, smaller waste. btn_addGuild.Visible is set to false at the very top, because the guild branch returns early, and a suggestion sets it to true again on the last line. So a suggestion row that was already showing its invite button has it switched off and on within one call, which is two display changes to end up where it started.

The direct cure is to let the row remember the last value it wrote for each of the five properties and to write only on a difference. The text fields and the portrait loader are private, and this method is the place that fills them after construction, so the remembered values can be trusted. I keep them in plain fields next to the controls and put the comparison into small helpers, so that the guild branch and the player branch follow the same rule.

I considered skipping the whole refresh when ItemVO is the same object as last time. That would be cheaper still, but it would be wrong. The properties read here, such as IsOnline and SentGift, describe state that can change on the same VO, and IsManaging changes without any new VO at all. A friend coming online would keep the old color and a gift button could stay tappable after the gift is sent. Comparing the values themselves avoids that.

For the same reason I compare the finished strings rather than their inputs. The name still goes through LocalizationManager.ApplyFontAsLengthEncode, and the date still goes through ToString, on each refresh. Either result could depend on something besides the VO, for instance the active language or culture. If that changes, the finished string differs and gets written. The price is building a few short strings, which I expect to be small next to laying out text.

Take an online friend with level 30 and battle rating 1500 in a list that is not being managed, refreshed once and then again after a gift has been sent. At present the second call sets the name, "30  1500", an empty status, the color 0x65FA23 and the portrait path all over again. With the new lines all five comparisons find equal values and nothing is written to them. The gift button is still handled: SentGift is now true, so btn_gift.MouseEnabled becomes false just as before.

Now let that friend go offline with a last login of 5 March 2024. The status text becomes "2024-03-05" and the color becomes 15396086, both different from what is remembered, so both are written. The name, the level line and the portrait are equal and are left alone. Under the present lines the row ends up looking exactly the same, only after five assignments instead of two.

The color deserves its own check instead of being tied to the name. The level and status texts get their color once, in Text, and have their content replaced afterwards without being recolored, so the code already relies on a color surviving a change of text. Guild rows do not set the name color today, and I leave that as it is: the remembered color simply stays what was last written. It starts as the default color because that is what Text gives the field, and naming the two colors keeps that starting value and the later comparison in step.

Button visibility must not get the same treatment. AssetAddBtn and AssetAddGuildBtn are public, and the social screen sets AssetAddGuildBtn.Visible itself according to the guild's state. A remembered value here would go stale as soon as the screen did so, and the next refresh could skip a write that is needed. So the four Visible values are always assigned, but once each, through one helper that takes all four. That also removes the need to hide the invite button up front.

The one path that does not reach that helper is a row without a VO. Today it hides the invite button and otherwise keeps its last appearance, since the hiding happens before the null check. I keep that result by hiding the button inside the null branch, and the comment there now says so. The guild branch passes false for the invite, which matches what the early hide gives it now.

I also test FriendRequestVO and FriendAddVO once each, because two buttons depend on each answer. I do not go further and reduce the VO to a single kind, as the present conditions are independent of each other and would allow a type to satisfy more than one. Keeping them as separate booleans gives the same visibility whatever the class relations between those VOs are.

The portrait is where behavior can differ in a corner. If the loader failed on a path, assigning the same path again might have made it retry, and an unchanged path is no longer assigned. How ImageLoaderBase treats a repeated path still has to be checked, but reloading on every redraw is not something a row should lean on. A null path on the very first refresh is also skipped, which is harmless because the new loader has not been given a path yet. In each helper the value is remembered after the assignment, so an assignment that throws is tried again next time.

A test should pin down the outcome rather than the number of writes. It should refresh one row as an online friend, then as a guild invitation, then as the same friend again, and check that the level text and portrait come back. It should change IsOnline and SentGift on one VO between refreshes and expect the color, status and gift button to follow. Finally it should set AssetAddGuildBtn.Visible to false from outside on a suggestion row, refresh, and expect the button to be visible again.

@@ -5,6 +5,8 @@
  * callback with the same checks and in the same order as RefreshDisplay: the guild flag first,
  * then the type of the VO. A callback left null does nothing because of ?.Invoke. The guild-invite
  * button alone skips the callbacks and calls the player's guild component itself.
+ * The list refreshes its rows again and again, so RefreshDisplay writes a text, the name color or
+ * the portrait only when it differs from what the row already shows.
  */
 using System;
 using Game;
@@ -39,6 +41,17 @@
 		private SimpleButton btn_gift;
 		private SimpleButton btn_addGuild;
 
+		private const uint DefaultTextColor = 15396086u;
+		private const uint OnlineNameColor = 0x65FA23u;
+
+		// The values last written to the texts and the portrait. A refresh compares against these
+		// and leaves alone whatever has not changed.
+		private string _shownName;
+		private string _shownInfo;
+		private string _shownStatus;
+		private string _shownPortrait;
+		private uint _shownNameColor = DefaultTextColor;
+
 		public SocialItemVO ItemVO { get; set; }
 		public bool IsManaging { get; set; }
 		public bool IsGuild { get; set; }
@@ -86,7 +99,7 @@
 		{
 			// Every text gets the same font, default color and no shadow; RefreshDisplay later
 			// recolors only the name.
-			TextBase text = new TextBase { Name = name, X = x, Y = y, Width = width, FontName = "BebasNeue", FontSize = size, TextColor = 15396086u, UseDefaultShadow = false };
+			TextBase text = new TextBase { Name = name, X = x, Y = y, Width = width, FontName = "BebasNeue", FontSize = size, TextColor = DefaultTextColor, UseDefaultShadow = false };
 			AddChild(text);
 			return text;
 		}
@@ -100,43 +113,85 @@
 
 		public void RefreshDisplay()
 		{
-			// Hidden first because guild rows return early; the suggestion case turns it on again
-			// at the end.
-			btn_addGuild.Visible = false;
 			if (IsGuild)
 			{
 				// A missing requester gives an empty name.
-				tf_name.Text = LocalizationManager.ApplyFontAsLengthEncode(GuildData?.Requester?.Name ?? string.Empty);
-				tf_info.Text = string.Empty;
-				tf_status.Text = string.Empty;
-				mc_portrait.ImagePath = GuildData?.Requester?.Avatar;
+				SetText(tf_name, ref _shownName, LocalizationManager.ApplyFontAsLengthEncode(GuildData?.Requester?.Name ?? string.Empty));
+				SetText(tf_info, ref _shownInfo, string.Empty);
+				SetText(tf_status, ref _shownStatus, string.Empty);
+				SetPortrait(GuildData?.Requester?.Avatar);
 				// On guild rows, add and remove act as accept and decline.
-				btn_add.Visible = btn_remove.Visible = true;
-				btn_gift.Visible = false;
+				SetButtons(add: true, remove: true, gift: false, addGuild: false);
 				return;
 			}
 			SocialItemVO vo = ItemVO;
-			// With no VO the row keeps what it showed after its last refresh.
+			// With no VO the row keeps what it showed after its last refresh, except that the
+			// guild invite is hidden.
 			if (vo == null)
-				return;
-			tf_name.Text = LocalizationManager.ApplyFontAsLengthEncode(vo.LocalizedName ?? vo.Name ?? string.Empty);
-			tf_info.Text = vo.Level + "  " + vo.BattleRating;
+			{
+				btn_addGuild.Visible = false;
+				return;
+			}
+			SetText(tf_name, ref _shownName, LocalizationManager.ApplyFontAsLengthEncode(vo.LocalizedName ?? vo.Name ?? string.Empty));
+			SetText(tf_info, ref _shownInfo, vo.Level + "  " + vo.BattleRating);
 			// The last login shows only while the player is offline and has a known login;
 			// DateTime.MinValue counts as no date. The format is year-month-day.
-			tf_status.Text = vo.IsOnline || vo.LastLogin == DateTime.MinValue ? string.Empty : vo.LastLogin.ToString("yyyy-MM-dd");
-			tf_name.TextColor = vo.IsOnline ? 0x65FA23u : 15396086u;
-			mc_portrait.ImagePath = vo.Portrait;
+			SetText(tf_status, ref _shownStatus, vo.IsOnline || vo.LastLogin == DateTime.MinValue ? string.Empty : vo.LastLogin.ToString("yyyy-MM-dd"));
+			SetNameColor(vo.IsOnline ? OnlineNameColor : DefaultTextColor);
+			SetPortrait(vo.Portrait);
 			FriendVO friend = vo as FriendVO;
-			// Add shows for incoming requests and suggestions.
-			btn_add.Visible = vo is FriendRequestVO || vo is FriendAddVO;
-			// Remove shows for incoming and sent requests, and for friends only while the list is
-			// being managed.
-			btn_remove.Visible = vo is FriendRequestVO || vo is FriendSentRequestVO || (friend != null && IsManaging);
-			btn_gift.Visible = friend != null && !IsManaging;
+			bool isRequest = vo is FriendRequestVO;
+			bool isSuggestion = vo is FriendAddVO;
+			// Add shows for incoming requests and suggestions, the guild invite only for
+			// suggestions. Remove shows for incoming and sent requests, and for friends only while
+			// the list is being managed.
+			SetButtons(
+				add: isRequest || isSuggestion,
+				remove: isRequest || vo is FriendSentRequestVO || (friend != null && IsManaging),
+				gift: friend != null && !IsManaging,
+				addGuild: isSuggestion);
 			// Taps are disabled once a gift has been sent.
 			btn_gift.MouseEnabled = friend != null && !friend.SentGift;
-			// The guild invite shows only for suggestions.
-			btn_addGuild.Visible = vo is FriendAddVO;
+		}
+
+		/// <summary>
+		/// Writes a text only when it differs from the one shown, and remembers it once written.
+		/// </summary>
+		private static void SetText(TextBase text, ref string shown, string value)
+		{
+			if (shown == value)
+				return;
+			text.Text = value;
+			shown = value;
+		}
+
+		private void SetNameColor(uint color)
+		{
+			if (_shownNameColor == color)
+				return;
+			tf_name.TextColor = color;
+			_shownNameColor = color;
+		}
+
+		private void SetPortrait(string path)
+		{
+			// An unchanged path is not assigned again, so the loader has nothing to redo.
+			if (_shownPortrait == path)
+				return;
+			mc_portrait.ImagePath = path;
+			_shownPortrait = path;
+		}
+
+		/// <summary>
+		/// Sets the visibility of all four buttons, once each. It always writes, because the owning
+		/// screen can change the exposed buttons between refreshes.
+		/// </summary>
+		private void SetButtons(bool add, bool remove, bool gift, bool addGuild)
+		{
+			btn_add.Visible = add;
+			btn_remove.Visible = remove;
+			btn_gift.Visible = gift;
+			btn_addGuild.Visible = addGuild;
 		}
 
 		private void AddTouchEndHandler(object sender, TouchEventArgs e)
